The backup tests only prove a round trip with a single button, so they would not catch an import that restores just the first button or drops some fields. The failure test claims that importing a file that is not a backup "changes nothing", but it only checks the buttons, not the saved settings. Nothing covers importing a backup of an empty button list either. The tests should cover a backup with several buttons, check that settings survive a rejected import, and show that an empty backup leaves no buttons behind.

The test class wipes the button database and resets `Settings.Default` in its constructor. The first test saves one button, "No001", and two settings, then exports. It then replaces the button with "No002", changes the settings and imports. Finally it asserts that exactly "No001" with its `NameContent` and `Data1` came back, along with `URL1` and `MainWindowWidth`. The second test writes a plain text file and a zip holding only "readme.txt". It expects `InvalidDataException` from `Import` for both files, and then asserts that the single saved button is still there.

The weak spots follow from that. With only one button in the database, an import that restores just the first entry, or mixes up fields between entries, still passes. `Assert.Single` hides any problem that needs a second row. The failure test's name promises that nothing changes, but it never sets a setting before the bad import and never reads one back. If `Import` wrote the settings first and only then rejected the archive, the test would still pass. Those are the two real gaps. A third case sits at the edge: a backup made from an empty database.

For the multi-button case I save three buttons, "No001", "No002" and "No003". Each gets its own `NameContent` and its own `Data1` string, so no value relies on a default for an unset field. After the export, I clear the database with the same loop the constructor uses. Then I import and compare the rows to the expected tuples. I project each row with `OrderBy(b => b.Name)` and `Select(b => (b.Name, b.NameContent, b.Data1))`, which matches the tuple comparison style of the first test. Sorting by name keeps the assertion independent of whatever order `LoadAll` returns. The order is not something the backup promises. With the current single-button test, a restore of only the first row gives one button and passes. With the new case, the same behaviour gives one tuple against three expected and fails.

For the rejected import I set `URL1` to "remo.local" and call `Save()` before the bad files are imported. After both `Assert.Throws` calls I call `Settings.Default.Reload()` and assert that `URL1` is still "remo.local". The reload matters: the first test calls `Reload()` after `Import`, so `Import` probably writes to the persisted settings store rather than only to the in-memory object. Without the reload, a change on disk would go unnoticed. The existing button assertion stays exactly as it is.

For the empty backup I export first, while the constructor has left the database empty. Then I save a button "No001" and import the empty backup. I assert that `LoadAll()` is empty. The first test already shows that import replaces the button list rather than merging into it, because "No002", saved after the export, is gone after the import. So an empty backup should leave no buttons. Under a merge the assertion would find "No001" and fail, and that would be worth knowing.

I considered a few other cases the file hints at. One is exporting over an existing backup file. Another is importing a truncated export. I do not know which exception or outcome those have, and asserting a guess would pin behaviour nobody decided. The three cases above only restate what the current tests and names already imply.

These cases need no new imports. The file already uses `Path`, `File` and `Directory` without a `System.IO` using, so implicit usings are on and `System.Linq` is available for `OrderBy` and `Select`. Each test writes its backup under `folder`, which `Dispose` deletes. The constructor and `Dispose` already reset the settings, so the extra `URL1` write does not leak between tests. The backup names "backup.nremo" and "empty.nremo" never clash within a test, because every test instance gets its own temporary directory.

@@ -51,9 +51,36 @@
     }
 
     [Fact]
+    public void ImportRestoresEveryExportedButton()
+    {
+        database.Save(new ButtonSetting { Name = "No001", NameContent = "TV", Data1 = "{\"format\":\"us\"}" });
+        database.Save(new ButtonSetting { Name = "No002", NameContent = "Light", Data1 = "{\"format\":\"sony\"}" });
+        database.Save(new ButtonSetting { Name = "No003", NameContent = "Fan", Data1 = "{\"format\":\"aeha\"}" });
+        string backup = Path.Combine(folder, "backup.nremo");
+
+        AppBackupService.Export(backup, database);
+
+        foreach (ButtonSetting setting in database.LoadAll())
+            database.Delete(setting.Name);
+
+        AppBackupService.Import(backup, database);
+
+        Assert.Equal(
+            new[]
+            {
+                ("No001", "TV", "{\"format\":\"us\"}"),
+                ("No002", "Light", "{\"format\":\"sony\"}"),
+                ("No003", "Fan", "{\"format\":\"aeha\"}"),
+            },
+            database.LoadAll().OrderBy(b => b.Name).Select(b => (b.Name, b.NameContent, b.Data1)));
+    }
+
+    [Fact]
     public void ImportOfAFileThatIsNotABackupThrowsAndChangesNothing()
     {
         database.Save(new ButtonSetting { Name = "No001" });
+        Settings.Default.URL1 = "remo.local";
+        Settings.Default.Save();
         string text = Path.Combine(folder, "text.nremo");
         File.WriteAllText(text, "not a backup");
         string zip = Path.Combine(folder, "other.zip");
@@ -64,5 +91,19 @@
         Assert.Throws<InvalidDataException>(() => AppBackupService.Import(zip, database));
 
         Assert.Equal("No001", Assert.Single(database.LoadAll()).Name);
+        Settings.Default.Reload();
+        Assert.Equal("remo.local", Settings.Default.URL1);
+    }
+
+    [Fact]
+    public void ImportOfABackupWithoutButtonsClearsTheDatabase()
+    {
+        string backup = Path.Combine(folder, "empty.nremo");
+        AppBackupService.Export(backup, database);
+        database.Save(new ButtonSetting { Name = "No001", NameContent = "TV" });
+
+        AppBackupService.Import(backup, database);
+
+        Assert.Empty(database.LoadAll());
     }
 }
